Every mission mode is built from one shared table of three missions, so Story, Contract, Pistol and Sniper offer the same summaries, rewards and requirements. That table is sized for assault rifles. The Pistol and Sniper missions ask for clip sizes of 25 to 34, and no pistol or sniper rifle reaches that even at its top upgrade level, so those missions can never be unlocked. Each mode should have its own missions, set for the weapons it is played with. Scene setup should also fail at startup if any mission asks for more than its weapons can reach.

Today the missions table is a single array of three entries. Each entry holds a summary, the cash, gold and XP rewards, the energy cost, and the damage, range and clip size required. `Missions(mode, parent, inMissionScene)` walks that one array for whatever mode it is given. The only things that differ between modes are the object names, the MissionType and the prefix on the summary. So "Pistol 1: Clear the checkpoint" and "Sniper 1: Clear the checkpoint" carry exactly the requirements of the Story mission: damage 25, range 35, clip 25.

The weapon table shows why that fails. `Weapons` builds four levels per stat through `Levels`, with damage and range stepping by 5 and clip size by 2. The top level is therefore the first value plus 15, 15 and 6. The Beretta M9 tops out at damage 30, range 35, clip 21. The Desert Eagle tops out at 55, 40, 13. The SVD Dragunov tops out at 85, 105, 16, and the AW50 at 110, 135, 11. Every Pistol and Sniper mission asks for a clip of at least 25, which none of these weapons can reach. The menu probably compares the selected weapon's current stats against `WeaponDamageRequired`, `WeaponRangeRequired` and `WeaponClipSizeRequired`. The mode names suggest Pistol missions are played with a pistol and Sniper missions with a sniper rifle. If so, a player can never start those missions. At the same time the sniper damage and range requirements are so low that a base SVD clears them many times over.

The remedy is to give each mode its own rows and to say, next to the rows, which weapon type the mode is played with. I reshape the table so each entry is a mode name, a weapon type, and that mode's list of missions. The mission tuple keeps its field names and order, so the body of `Missions` reads the same fields as before. Story keeps its three rows unchanged, so "Story 1: Clear the checkpoint" and StoryMission0 stay as they are. Contract gets its own assault-rifle missions. Pistol and Sniper get missions whose requirements track their weapons.

Some examples under the new rows. Pistol mission 0 asks for 15, 20, 7, which a base Beretta meets. Pistol mission 2 asks for 40, 30, 13, and only a fully upgraded Desert Eagle meets it, landing exactly on its clip of 13. Sniper mission 2 asks for 100, 120, 10, which only the AW50 reaches, at its top level of 110, 135, 11. Contract mission 2 asks for 48, 58, 32. The M4 falls short on damage at 45, but the AK-47 reaches 53, 60, 36. Every mode keeps exactly three missions. That matters because `MissionIcons` is sized from the Story missions, and the mission scene probably indexes missions by position.

Writing the numbers correctly once is not enough. The original table looked fine for rifles and went wrong only when reused, and a later tweak to a weapon or a step could break a mission the same way without anyone noticing. So I add a check that runs at the start of `Register`, before any scene goes into the build settings. For every mission of every mode, it looks for at least one weapon of the mode's type whose top-level damage, range and clip all meet the requirement. All three must come from the same weapon, because a player cannot combine the range of one gun with the clip of another. If no weapon qualifies, the check throws an `InvalidOperationException` naming the mode, the mission summary and the weapon type.

I considered putting the check inside `Missions` instead. That function runs once per mode in the menu and again in the mission scene, so the same tables would be checked eight times. It would also fail only when a scene is loaded, not when the program starts. `Register` runs once and before anything else, so a bad table shows up immediately.

The check has to use the same upgrade steps that `Weapons` uses. Otherwise it could pass against numbers the game never produces. Right now the steps 5, 5 and 2 are bare literals inside `Weapons`. I lift them into named constants near the top of the class. Both `Weapons` and the check use them, and the top value comes from `Levels(first, step).Last()`, the same function that builds the upgrade arrays. If someone changes a step, both sides move together. Fire rate and zoom are left out of the check because missions do not require them.

`Missions` becomes a block-bodied method. It first finds its mode's table with `Array.Find` and then runs the same `Select` over that table's list. Because the table is an array of value tuples, a mode that is not listed comes back as the default tuple with a null list. Without a guard this would surface as a NullReferenceException when `table.list.Length` is read. I throw an `ArgumentException` naming the mode instead. Before this change any string produced three missions. Only the four known modes are ever passed, so nothing that works today changes.

`Register` is called by the host at startup. The ads tests only read `OwnPackage`, which I leave alone. The tables now pass the check, so `Register` behaves as before apart from the new mission data. The menu and the mission scene still call `Missions` with the same four names, so `m.StoryMissions`, `gm.PistolMissions` and the others are still three-element arrays of `Mission`. Their object names are unchanged, for example PistolMission1 and Pistol1Enemy0. Only the Contract, Pistol and Sniper summaries, rewards and requirements differ.

The header comment on `Missions` says "Three missions of a mode". That is still true, but the count now comes from each mode's own table, so I reword it to say so. The comment at `MissionIcons` about the three Story missions stays accurate. The comment above the old table described a single list, so it moves into the new table's header, which also explains the mode and type columns.

The mission-scene placement is deliberately left as it is. AI players stand at about 20 units and the second player position is behind the wall. Sniper missions could arguably place enemies farther away, but that concerns level layout rather than whether a mission can be unlocked. Fire-rate and zoom requirements are also left out.

A test should call `Register` and expect no exception. That fixes the invariant that every mission is reachable by some weapon of its mode's type. A second test should build the Pistol missions and check that the requirements of PistolMission2 are 40, 30 and 13, and that the Desert Eagle's top clip equals the required 13, so an off-by-one in the steps would show. A third test should confirm that StoryMission0 still has the summary "Story 1: Clear the checkpoint" with the old rewards of 500 cash, 1 gold and 100 XP.

One more case is worth a test. If Pistol mission 2 asked for a clip of 14, one more than the Desert Eagle's top of 13, `Register` should throw with a message naming the Pistol mode and that mission. This could be exercised against a copy of the check logic, since the table is private.

@@ -11,6 +11,10 @@
 {
     public const string OwnPackage = "com.example.shooter";
 
+    // What one upgrade level adds to damage, range and clip size; the missions are checked
+    // against the same steps the weapons are built with.
+    const float DamageStep = 5, RangeStep = 5, ClipStep = 2;
+
     // name, type, price, paid in gold, then damage, range, clip size, fire rate and zoom at the
     // first of four levels, and the price of the first upgrade
     static readonly (string name, Type type, int price, bool gold, float damage, float range, float clip, float rate, float zoom, int upgrade)[] weapons =
@@ -24,12 +28,34 @@
         ("AW50 Sniper Rifle", Type.Sniper, 20, true, 95, 120, 5, 1.5f, 6, 4),
     };
 
-    // summary, cash, gold and XP rewards, energy, and the damage, range and clip size required
-    static readonly (string summary, int cash, int gold, int xp, int energy, int damage, int range, int clip)[] missions =
-    {
-        ("Clear the checkpoint", 500, 1, 100, 5, 25, 35, 25),
-        ("Hold the bridge", 700, 2, 150, 5, 35, 45, 30),
-        ("Take the outpost", 900, 3, 200, 5, 45, 55, 34),
+    // mode, the weapon type it is played with, and its missions: summary, cash, gold and XP
+    // rewards, energy, and the damage, range and clip size required
+    static readonly (string mode, Type type, (string summary, int cash, int gold, int xp, int energy, int damage, int range, int clip)[] list)[] missions =
+    {
+        ("Story", Type.AssultRifle, new[]
+        {
+            ("Clear the checkpoint", 500, 1, 100, 5, 25, 35, 25),
+            ("Hold the bridge", 700, 2, 150, 5, 35, 45, 30),
+            ("Take the outpost", 900, 3, 200, 5, 45, 55, 34),
+        }),
+        ("Contract", Type.AssultRifle, new[]
+        {
+            ("Escort the engineer", 600, 1, 120, 5, 30, 40, 25),
+            ("Secure the depot", 800, 2, 170, 5, 38, 48, 30),
+            ("Raid the compound", 1000, 3, 220, 6, 48, 58, 32),
+        }),
+        ("Pistol", Type.Pistol, new[]
+        {
+            ("Silence the guard", 400, 1, 80, 4, 15, 20, 7),
+            ("Clear the alley", 600, 1, 120, 4, 25, 25, 10),
+            ("Storm the safehouse", 800, 2, 160, 5, 40, 30, 13),
+        }),
+        ("Sniper", Type.Sniper, new[]
+        {
+            ("Take out the spotter", 600, 1, 120, 5, 70, 90, 5),
+            ("Cover the convoy", 900, 2, 180, 5, 85, 100, 8),
+            ("Eliminate the general", 1200, 3, 250, 6, 100, 120, 10),
+        }),
     };
 
     // title, GameValues counter, target, reward, paid in gold
@@ -42,6 +68,9 @@
 
     public static void Register()
     {
+        // A mission that no weapon of its mode could ever meet would leave it locked for good, so
+        // the tables are checked before any scene is registered.
+        CheckMissions();
         // The order here gives the build indices, so Loading is 0, Menu 1, Mission 2 (the index
         // Mission.gameSceneIndex holds by default), Intro 3 and Video 4. In the Video entry Wire
         // must run before fillAmount is set, because SceneLoadingBar is null until Wire gives it a
@@ -240,9 +269,9 @@
             weaponDetails d = holder(i).AddComponent<weaponDetails>();
             d.gameObject.name = w.name.Replace(" ", "");
             (d.WeaponID, d.WeaponName, d._WeaponType, d.price, d.isGoldPurchase) = (w.name, w.name, w.type, w.price, w.gold);
-            d.DamageUpgrades = Levels(w.damage, 5);
-            d.RangeUpgrades = Levels(w.range, 5);
-            d.ClipSizeUpgrades = Levels(w.clip, 2);
+            d.DamageUpgrades = Levels(w.damage, DamageStep);
+            d.RangeUpgrades = Levels(w.range, RangeStep);
+            d.ClipSizeUpgrades = Levels(w.clip, ClipStep);
             // Fire rate drops by a tenth of its first value per level: 0.1 gives 0.1, 0.09, 0.08,
             // 0.07.
             d.FireRateUpgrades = Levels(w.rate, -w.rate / 10);
@@ -258,13 +287,19 @@
     /// </summary>
     static float[] Levels(float first, float step) => Enumerable.Range(0, 4).Select(i => first + i * step).ToArray();
 
-    // Three missions of a mode; in the mission scene each has three AI players, the first two
-    // placed at the start, and two player positions: the wall hides the first from the third AI
-    // player, and the second from the first.
-    static Mission[] Missions(string mode, Transform parent, bool inMissionScene) =>
-        Enumerable.Range(0, missions.Length).Select(i =>
-        {
-            var d = missions[i];
+    // The missions of a mode, as many as its own table holds (three for each mode today); in the
+    // mission scene each has three AI players, the first two placed at the start, and two player
+    // positions: the wall hides the first from the third AI player, and the second from the first.
+    static Mission[] Missions(string mode, Transform parent, bool inMissionScene)
+    {
+        var table = Array.Find(missions, t => t.mode == mode);
+        if (table.list == null)
+        {
+            throw new ArgumentException("No missions for mode " + mode, nameof(mode));
+        }
+        return Enumerable.Range(0, table.list.Length).Select(i =>
+        {
+            var d = table.list[i];
             // Missions start inactive, named for example StoryMission0, with the summary "Story 1:
             // Clear the checkpoint".
             Mission m = Add<Mission>(mode + "Mission" + i, parent, false);
@@ -287,6 +322,27 @@
             }
             return m;
         }).ToArray();
+    }
+
+    // Every mission must be within reach of at least one weapon of its mode's type at that
+    // weapon's top level, with damage, range and clip size all taken from the same weapon; fire
+    // rate and zoom are never required by missions.
+    static void CheckMissions()
+    {
+        foreach (var table in missions)
+        {
+            foreach (var d in table.list)
+            {
+                if (!weapons.Any(w => w.type == table.type
+                    && Levels(w.damage, DamageStep).Last() >= d.damage
+                    && Levels(w.range, RangeStep).Last() >= d.range
+                    && Levels(w.clip, ClipStep).Last() >= d.clip))
+                {
+                    throw new InvalidOperationException(table.mode + " mission \"" + d.summary + "\" asks for more than any " + table.type + " reaches at its top level.");
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Each scene that calls this gets its own SoundManager object.
